The tests for the Oracle execution warnings check the option page in one direction only: the DELETE rule is unchecked and TRUNCATE still warns. Nothing checks that the TRUNCATE warning can be switched off, or that a rule switched off earlier warns again once it is checked and applied. A page that ignored one of its boxes, or lost the stored state when opened again, would go unnoticed. Cover both cases, including that rules left alone keep the state they had. The existing check for the DELETE rule should stay as strict as it is.

The present test for the option page does everything inline. It creates the page by its type name, loads the controls, finds the "rules" list, unchecks the item whose text is "DELETE without WHERE", applies, and then runs two scripts. That pins down one transition of one rule: checked to unchecked for DELETE. The value passed to SetItemChecked is a literal false, so no script in this test ever runs after a box has been ticked.

Two gaps follow from that. TRUNCATE is only ever expected to warn here, so a page that showed its box but never stored it would still pass. And the page is opened only once, so nothing tells whether a second page starts from what the first one stored. A user who turns a warning off for one job and on again afterwards depends on exactly that.

Both gaps need the same page handling again, some of it twice within one test. Copying the block with the reflection call and the using statement would bury the few lines that matter. I would rather turn the existing body into a private helper, SwitchRules, which takes a condition on the display text and the wanted state, and let each test say only which rules it switches. The body stays where it is, so most of it is untouched, and the existing test becomes its first caller.

The condition is a function and not a plain name for a reason. The only display text this test relies on is "DELETE without WHERE". The text of the TRUNCATE entry is probably just as simple, but I would be guessing, and a wrong guess would break the test for no good cause. Switching off everything that is not the DELETE rule reaches TRUNCATE without naming it. It also allows switching off all rules with one call.

The helper must change only the boxes that match. If it set every box to a computed state, the old test would get weaker: today TRUNCATE is never touched and must still warn after ApplyChanges, whereas ticking it explicitly would hide a page that loses it. So the loop skips the other items and they keep whatever LoadToControls gave them. One detail shifts: a missing display text used to give index -1 and make SetItemChecked throw, while the loop would simply match nothing. The DELETE script would then still raise its warning and Assert.Null would fail, so the mistake is caught either way.

Take the script "TRUNCATE TABLE emp;\nDELETE FROM emp;". With every rule but DELETE unchecked, the first statement has to pass and the second has to stop the script, so I expect the message "DELETE without WHERE: table emp, line 2." Checking the full message is stronger than checking the exception type, because a warning from the TRUNCATE on line 1 would have the same type. It also shows that a silenced statement does not end the scan early.

For the way back, "DELETE FROM emp;\nTRUNCATE TABLE emp;" must give null once all rules are off. A second page then ticks only the DELETE rule. After that "DELETE FROM emp;" must give an ExecutionWarningException again, while "TRUNCATE TABLE emp;" must still give null. That last null is what proves the second page read the stored state: had it opened with all boxes ticked, ApplyChanges would have turned TRUNCATE back on.

The stored settings have to be separate for each test, or rules left off in one would silence another. The existing test already leaves the DELETE rule off without restoring it, so the fixture probably takes care of that, and I rely on it in the same way. No new using directive is needed, since Func comes from System. The summary at the top speaks only of switching a rule off, so it has to mention the way back too.

@@ -2,8 +2,8 @@
  * Checks the warnings that ExecutionWarningsListener.BeforeExecute raises for Oracle scripts. A
  * DELETE without WHERE or a TRUNCATE stops the script with an ExecutionWarningException naming the
  * table and the line. The same words inside strings, comments, PL/SQL bodies or procedure calls
- * pass. Further tests cover switching a rule off on its option page and the lexer the listener
- * relies on.
+ * pass. Further tests cover switching rules off and back on through their option page and the lexer
+ * the listener relies on.
  */
 using System;
 using System.Linq;
@@ -77,8 +77,11 @@
             Assert.Null(Run("-- nothing but a comment\n"));
         }
 
-        [Fact]
-        public void RuleSwitchedOffOnTheOptionPageGivesNoWarning()
+        /// <summary>
+        /// Sets the matching rules on a newly opened option page and applies it. The other rules
+        /// keep the state the page loaded.
+        /// </summary>
+        private static void SwitchRules(Func<string, bool> matches, bool enabled)
         {
             Type pageType = ServiceManager.Exports.Single(t => t.Name == "OracleExecutionWarningsOptionPage");
             // The page type is found by name among the exports, and its non-public constructor is
@@ -87,14 +90,43 @@
             {
                 page.LoadToControls();
                 var rules = (CheckedListBox)page.Controls.Find("rules", true).Single();
-                // The rule is found by its display text, and ApplyChanges stores the unchecked
+                // The rules are matched by their display text, and ApplyChanges stores the new
                 // state before the page is disposed.
-                rules.SetItemChecked(rules.Items.IndexOf("DELETE without WHERE"), false);
+                for (int i = 0; i < rules.Items.Count; i++)
+                {
+                    if (matches(rules.GetItemText(rules.Items[i])))
+                        rules.SetItemChecked(i, enabled);
+                }
                 page.ApplyChanges();
             }
+        }
+
+        [Fact]
+        public void RuleSwitchedOffOnTheOptionPageGivesNoWarning()
+        {
+            SwitchRules(rule => rule == "DELETE without WHERE", false);
             // Only the DELETE rule is off, so TRUNCATE still stops the script.
             Assert.Null(Run("DELETE FROM emp;"));
             Assert.IsType<ExecutionWarningException>(Run("TRUNCATE TABLE emp;"));
+        }
+
+        [Fact]
+        public void OnlyTheDeleteRuleLeftOn_TruncatePassesAndALaterDeleteStops()
+        {
+            SwitchRules(rule => rule != "DELETE without WHERE", false);
+            var warning = Assert.IsType<ExecutionWarningException>(Run("TRUNCATE TABLE emp;\nDELETE FROM emp;"));
+            Assert.Equal("DELETE without WHERE: table emp, line 2.", warning.Message);
+        }
+
+        [Fact]
+        public void RuleSwitchedBackOnWarnsAgain_TheOthersStayOff()
+        {
+            SwitchRules(rule => true, false);
+            Assert.Null(Run("DELETE FROM emp;\nTRUNCATE TABLE emp;"));
+            // The second page has to start from the stored state, or TRUNCATE would be on again.
+            SwitchRules(rule => rule == "DELETE without WHERE", true);
+            Assert.IsType<ExecutionWarningException>(Run("DELETE FROM emp;"));
+            Assert.Null(Run("TRUNCATE TABLE emp;"));
         }
 
         [Fact]
